ConvertToFile always deletes whatever file already sits at the target path before it writes. A caller who passes an explicit filep or setguid can therefore wipe out an earlier export without noticing. Callers need a way to have an existing file left intact and the call fail instead. The current overwrite behaviour stays the default.

Today the method resolves FilePath from filep, or builds it from setguid. It makes sure the Data\PhoneDB\BAAUF folder exists. Then it deletes any file at FilePath without asking. Only then does it create the new file. That suits the generated-GUID case, where a collision is practically impossible. With an explicit filep, or a reused setguid, the delete silently destroys the previous export, and the caller has no way to prevent it.

I want an optional trailing parameter, overwrite, that defaults to true. When it is true, the existing delete runs exactly as now. When it is false and the file exists, the method throws an IOException naming the path, and the old file stays untouched. Because the parameter is optional and comes last, every existing call compiles and behaves as before. Other code in the program only uses the BAAUF type for mapping and as a table, so nothing else needs adjusting. IOException comes from System.IO, which the file already imports.

I prefer failing over the alternatives the code suggests. Appending would produce a second root element, so it is no option for this format. Silently skipping the write would leave the caller believing the export succeeded. The throw happens inside the try before the writer exists, so the catch sees writer as null and simply rethrows. No empty file is created. The folder has already been ensured by then, which is harmless. The summary comment and the comment above the delete need rewording so they describe both modes.

Take filep "Data\PhoneDB\BAAUF\day.xml" when that file already exists. Today, and with overwrite left at true, the file is deleted and rewritten with the current list. With overwrite false, the call throws an IOException whose message ends in that path, and day.xml keeps its earlier content. A test should check both outcomes and the unchanged file content. It should also check that overwrite false with a path that does not exist yet writes normally.

@@ -508,9 +508,10 @@
         /// file inside ISO. Both filep and setguid must be non-null, since each has Trim called on
         /// it: a null filep fails before any file is touched, while a null setguid with a non-blank
         /// filep fails only after the file has been created, leaving it empty. The caller keeps
-        /// ownership of ISO; the method opens and closes only its own file stream.
-        /// </summary>
-        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<BAAUF> ListInput, string filep = "", string setguid = "")
+        /// ownership of ISO; the method opens and closes only its own file stream. With overwrite
+        /// false an existing file at the target path is kept and an IOException is thrown instead.
+        /// </summary>
+        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<BAAUF> ListInput, string filep = "", string setguid = "", bool overwrite = true)
         {
             // Kept outside the try so the catch can release the file stream on failure.
             StreamWriter writer = null;
@@ -540,9 +541,14 @@
                     ISO.CreateDirectory(folder);
                 }
 
-                // Deleting first means the file is written from scratch on each call.
+                // With overwrite set, an existing file is deleted first so it is written from
+                // scratch; without it, an existing file is left untouched and the call fails.
                 if (ISO.FileExists(FilePath))
+                {
+                    if (!overwrite)
+                        throw new IOException("File already exists: " + FilePath);
                     ISO.DeleteFile(FilePath);
+                }
 
                 // create file
                 writer = new StreamWriter(ISO.CreateFile(FilePath));
